IOnlineManager can fail while reporting that a request has finished. If the last IOFinished handler is removed on another thread at the wrong moment, raising the event throws a NullReferenceException on the thread that reports the completion. Reporting must be safe while handlers come and go: with nobody subscribed it does nothing, otherwise the handlers present when the report starts are called. Subscribing, unsubscribing and reporting must also not stall because other code holds a lock on the manager object. Document that a handler removed during a report may still receive that one report.

The three-argument IOFinishedEvent tests this.ioFinished against null and then reads the same field again to invoke it. The add and remove accessors are synchronized, but the raising method takes no lock at all, so nothing keeps a remove from landing between those two reads. The comment above the check even admits the gap. Completion of device IO is probably reported from a worker thread while user interface code subscribes and unsubscribes, so the two sides meeting is a realistic case.

Take one subscribed handler and a call to IOFinishedEvent(true, "", ""). Under the present lines the check sees a non-null delegate, another thread removes the handler, the field becomes null, and the second read gives a NullReferenceException. The request itself succeeded, yet the thread reporting it fails. With the new lines the delegate is read once into handlers, so the same interleaving still calls that handler with true and two empty strings, and the removal takes effect for the next report.

With two handlers A and B, where A is removed between the check and the call, the present code does not crash: the second read finds a delegate holding only B, so only B is called. The new code calls both, because both were there when the report started. That is a small difference a subscriber can notice, and it is the usual bargain for events raised across threads. I put it in the documentation of IOFinished so that whoever unsubscribes and then tears something down knows that one late call is possible.

A plain local copy without a lock would remove the double read in practice, but it would leave the raising side outside the discipline the accessors follow. I prefer that every access to the field goes through one lock. The snapshot then reflects any subscription that completed before the report took the lock, and I need not argue about whether the runtime may fold the copy back into two reads or serve a stale value.

Which lock matters as well. MethodImplOptions.Synchronized on an instance accessor locks the manager object itself, and that object is handed out through the OnlineManager property of IBO, so any holder can lock on it too. Today such a holder delays only subscribing and unsubscribing. If the snapshot took the same lock, it would also delay completion reports, and a caller that locks the manager while waiting for IOFinished would deadlock. A private readonly ioFinishedLock avoids this and frees the accessors from the same contention. The attribute then has no use here, so the import of System.Runtime.CompilerServices goes with it.

The handlers must run after the lock is released. A handler that removes itself on the same thread would get through either way, since the monitor is reentrant, but one that waits for another thread to subscribe or unsubscribe would hang if the call were made inside the lock. Copying the reference is enough, because delegates are immutable: a later add or remove puts a new delegate in the field and leaves the one in handlers intact.

The event signature, the delegate type and the arguments passed on stay as they are, so existing subscribers compile and behave as before. With no subscriber the snapshot is null and the method returns quietly, as it does now. An exception thrown by a handler still propagates to the reporting thread and still stops the handlers after it; that is a separate question which I leave alone.

A test should use a small derived class that exposes the raising method. One useful case has two handlers where the first removes the second during the report: both are called that time, and only the first on the next. Another holds a lock on the manager in one thread and checks that subscribing and reporting finish in a second. A loop that subscribes and unsubscribes while another thread reports can serve as a stress check, though it cannot prove the race is gone.

@@ -1,5 +1,3 @@
-using System.Runtime.CompilerServices;
-
 namespace Ixmetia.IDTMKit2.Kernel
 {		
 	/// <summary>
@@ -10,25 +8,38 @@
 	{
 		public delegate void IOFinishedDelegate(bool succeeded, string response, string error);
 
+		// Guards every access to ioFinished. It is private, so code that locks on the manager
+		// itself can delay neither a subscription nor a completion report.
+		private readonly object ioFinishedLock = new object();
+
 		private IOFinishedDelegate ioFinished;
 
 		protected IOnlineManager()
 		{
 		}
 
+		/// <summary>
+		///     Reports the completion of a request. Handlers may be added and removed from any
+		///     thread; a handler that is removed while a completion is being reported may still
+		///     receive that one report.
+		/// </summary>
 		public event IOFinishedDelegate IOFinished
 		{
-			// Synchronized accessors lock on this instance, so concurrent subscribe and
-			// unsubscribe calls cannot lose a handler.
-			[MethodImpl(MethodImplOptions.Synchronized)]
+			// Both accessors take the same lock, so concurrent subscribe and unsubscribe calls
+			// cannot lose a handler.
 			add
 			{
-				this.ioFinished += value;
+				lock (this.ioFinishedLock)
+				{
+					this.ioFinished += value;
+				}
 			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				this.ioFinished -= value; 
+				lock (this.ioFinishedLock)
+				{
+					this.ioFinished -= value;
+				}
 			}
 		}
 
@@ -51,10 +62,18 @@
 		/// <param name="error">IO error.</param>
 		protected void IOFinishedEvent(bool succeeded, string response, string error)
 		{
-			// The field is read twice without a local copy, so an unsubscribe between the check
-			// and the call on another thread is not guarded against here.
-			if (this.ioFinished != null)
-				this.ioFinished(succeeded, response, error);
+			// The field is read once under the lock, so an unsubscribe on another thread cannot
+			// turn it into null between the check and the call.
+			IOFinishedDelegate handlers;
+			lock (this.ioFinishedLock)
+			{
+				handlers = this.ioFinished;
+			}
+
+			// Handlers run outside the lock, so they may wait for threads that subscribe or
+			// unsubscribe.
+			if (handlers != null)
+				handlers(succeeded, response, error);
 		}
 
 		/// <summary>
